Pressing OK in the device ID dialog converts the entered text to ASCII and cuts it to 32 characters, then writes the result straight to the device. If that changes the entry, the user only finds out from the confirmation, when the old ID is already replaced. An entry that cannot be stored as typed should not be written on that press. The dialog should stay open, sound an alert, show the ID that would be stored, selected in the field, and write only on a further OK. Entries that fit should be saved on the first OK as today.

The OK handler takes IDEdit, runs it through Utils.UnicodeToASCIIString, and keeps the first 32 characters when the result is longer. The code then goes on to the write, and the comment there says that on success the device info is reread before the confirmation is shown. The cut is deliberate and documented with a 40-character example. What is wrong is the order: the dialog changes the user's entry, stores the changed text, and only afterwards is there a chance to see what was stored.

Take the digits 0 to 9 typed four times over, 40 characters. Under the present lines NewID becomes 32 characters long, ending in 01, and goes to the device on the first press. If the last eight characters were the part that told this device from its neighbour, they are gone and the previous ID has been overwritten. An entry with an accented letter has the same problem through the conversion, though what the letter turns into depends on UnicodeToASCIIString, which I have to check.

The rule I want is that the ID written is the text the field holds. So the handler computes the storable form first and compares it with IDEdit. If they are equal, nothing about the entry was altered and the write goes ahead as it does now. If they differ, the handler puts the storable form in the field and returns before the write. The user can then accept it with another OK, or type something better that fits.

With the 40-digit entry, the first OK now leaves the device alone and IDEdit becomes the 32-character string ending in 01. A second OK finds the field unchanged since then and writes exactly that string. With an entry such as Lab 7, which is plain ASCII and five characters long, the conversion should return the same text, the comparison finds no difference, and the first OK writes it just as before.

I considered limiting the length of the field instead. That would stop long typing, but a pasted entry would probably be cut just as quietly, and it does nothing for characters the conversion replaces. Cleaning IDEdit through its dependency property registration is another option, but then the result depends on when the field's binding pushes its text. If that happens only as focus moves to the button, the cleaned text and the write would arrive together, and the user would still see it too late. Holding the write in the OK handler works whichever way the binding is set up.

The second OK should not depend on the conversion giving the same answer when it is applied to its own output. That is likely for an ASCII conversion, but if it were ever untrue, the dialog would keep adjusting and never write. I therefore remember the adjusted text in AdjustedID and, when the field still equals it, use it as it stands. If the user edits the field after an adjustment, the equality fails and the new entry goes through conversion and comparison afresh.

An empty field needs a small exception. IDEdit is a string dependency property with no default given in its registration, so it can be null, and a conversion that returned an empty string would then count as different from null. Holding the write there would give the user an alert with nothing changed on screen. The comparison is skipped for a null or empty field, so that case runs on to the write with whatever the conversion returns, as it does at present.

The user also has to notice that OK did something other than save. Message.ShowError with Errors.Device is the wrong tool, because the device has not failed, and ShowError belongs to the path for device faults. A new localised message would need text defined elsewhere. I use the standard exclamation sound, then focus the field and select its contents, so the replaced text is highlighted in front of the user. After a mouse click the focus is otherwise most likely on the button.

I do not know the edit field's name from the code I am working on, so I look for the first TextBox beneath LayoutRoot in the visual tree. The dialog probably has only that one, which is worth confirming against the markup. If none is found, the sound still plays and the field still changes through IDEdit, and only the highlight is missing. The write is held either way, so the protection does not rest on the search.

The conversion and cut move into ToStoredID, with the limit kept at 32, so the stored form is the same as before. ShowBlocking keeps its signature, and the command that opens the dialog through it needs no change. The comment at the top of the file has to explain that OK can now leave the dialog open, since a reader would otherwise expect every press to reach the write.

Tests should pin down the boundary and the second press. An ASCII entry of exactly 32 characters must be written at once, and one of 33 must cause no write on the first OK and a write of its first 32 characters on the second. A further case should adjust an entry, replace it with a short ASCII one, and expect that one to be written on the next OK. Cancelling after an adjustment must leave the device's ID as it was.

@@ -1,19 +1,27 @@
 /*
  * Dialog that reads the connected device's ID into an edit field and writes a replacement.
- * Window_Loaded opens the device and fills the field, and OK writes the edited value back. Every
- * exit calls Close, and Window_Closing then closes the device; any device failure shows an error
- * and closes the window.
+ * Window_Loaded opens the device and fills the field, and OK writes the edited value back. An
+ * entry that cannot be stored as typed is not written at once: OK puts the form that can be stored
+ * in the field and leaves the dialog open, and the next OK writes it. Every exit calls Close, and
+ * Window_Closing then closes the device; any device failure shows an error and closes the window.
  */
 using System;
 using System.ComponentModel;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Bridelor
 {
     public partial class DeviceIDWindow : Window
     {
         private string IDEdit { get { return (string)GetValue(IDEditProperty); } set { SetValue(IDEditProperty, value); } }
+
+        private const int MaxIDLength = 32;     // Max 32 char proper name
+
+        // The ID last put in the field in place of an entry that could not be stored as typed.
+        private string AdjustedID = null;
 
         private static log4net.ILog logger = log4net.LogManager.GetLogger("Debug");
         private static log4net.ILog user_logger = log4net.LogManager.GetLogger("User");
@@ -48,12 +56,16 @@
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The ID is converted to ASCII and cut to 32 characters; for example, a 40-character
-            // entry keeps its first 32.
-            string NewID = Utils.UnicodeToASCIIString(IDEdit);
+            // An adjusted ID that the user left alone is already in its stored form.
+            bool Accepted = AdjustedID != null && IDEdit == AdjustedID;
+            string NewID = Accepted ? AdjustedID : ToStoredID(IDEdit);
 
-            if (NewID.Length > 32)      // Max 32 char proper name
-                NewID = NewID.Substring(0, 32);
+            // Let the user see a changed ID before it replaces the one on the device.
+            if (!string.IsNullOrEmpty(IDEdit) && NewID != IDEdit)
+            {
+                ShowAdjusted(NewID);
+                return;
+            }
 
             // Any nonzero result is a write failure; on success the device info is reread before
             // the confirmation is shown.
@@ -77,6 +89,33 @@
             Device.Close();
         }
 
+        // Puts the ID that would be stored in the field and draws attention to it.
+        private void ShowAdjusted(string NewID)
+        {
+            AdjustedID = NewID;
+            IDEdit = NewID;
+            SystemSounds.Exclamation.Play();
+
+            TextBox Box = FindTextBox(LayoutRoot);
+            if (Box != null)
+            {
+                Box.Focus();
+                Box.SelectAll();
+            }
+        }
+
+        private static TextBox FindTextBox(DependencyObject Parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(Parent); i++)
+            {
+                DependencyObject Child = VisualTreeHelper.GetChild(Parent, i);
+                TextBox Box = (Child as TextBox) ?? FindTextBox(Child);
+                if (Box != null)
+                    return Box;
+            }
+            return null;
+        }
+
         private void ShowError()
         {
             logger.Error("Errors.Device");
@@ -85,6 +124,15 @@
         }
 
         public static readonly DependencyProperty IDEditProperty = DependencyProperty.Register("IDEdit", typeof(string), typeof(DeviceIDWindow));
+
+        // The ID is converted to ASCII and cut to 32 characters; for example, a 40-character
+        // entry keeps its first 32.
+        private static string ToStoredID(string Entry)
+        {
+            string ID = Utils.UnicodeToASCIIString(Entry);
+
+            return ID.Length > MaxIDLength ? ID.Substring(0, MaxIDLength) : ID;
+        }
 
         /// <summary>
         /// Returns without showing the dialog when either check returns true.
